The play status panel drops its mask and connecting indicator once the two character images are loaded, even if closeness, avatar sense or interior sense has not arrived. The ending clear marks are worse: they are chosen before the album answer is known to be in, so a cleared ending can show as not cleared for good. The panel should open only when these values and marks are in place as well. A missing answer must not lock the player out: after about ten seconds, open anyway, with a dash for each missing number and the not-cleared mark for endings.

The panel has two kinds of content. Some of it comes straight from the main character record and can be written at once. The rest comes through callbacks: two album checks, the talk point, the room sense, the closet count and the two character images. Only the images take part in the decision to show the panel, because the `Observable.Zip` call combines just the two `LoadSprite` coroutines, and its subscriber leads to `Mask.SetActive(false)` and `HideConnecting()`.

The ending marks have the more serious fault. `CheckUserAlbum` hands its answer to a callback that sets `chkNormalClear` or `chkHappyClear`, but the `if` statements read both flags immediately after the calls. That works only if the callback runs before `CheckUserAlbum` returns. If the answer comes later, which the callback signature suggests is probably the case at least some of the time, the flag is still `false` when it is read. The later assignment then changes a local variable that nothing reads again.

Take a player who has cleared the normal ending, and suppose the album answer `true` arrives half a second after the call. Under the present lines `chkNormalClear` is `false` at the `if`, `NormalClearImg` gets `NotClearImg`, and it keeps that sprite for as long as the panel lives. Under the new lines the callback itself assigns the sprite, so `NormalClearImg` gets `ClearImg`, and it does so before the mask goes down.

The number fields do correct themselves, but too late. Suppose the images finish after one second and `getTotalSense` answers 1250 after two seconds. Today the mask goes down at roughly 1.1 seconds, counting the 0.1-second layout wait, and `interiorvalue` shows whatever text the layout holds until 1250 appears. With the new lines the mask goes down at roughly 2.1 seconds, and 1250 is already in the field.

The smallest repair would be to move the sprite assignments into the album callbacks and leave the rest alone. That cures the permanent wrong mark, but the player would still see a mark flip from not cleared to cleared after the panel opens, and the three numbers would still pop in. Both symptoms have one cause: the reveal does not know about these requests. I therefore prefer to make the reveal wait for them.

The code already has a suitable pattern. `LoadSprite` turns a callback into a coroutine, and `Observable.Zip` takes a plain series of such sources and emits once each has produced its value. I can wrap the five remaining requests in the same way and pass seven sources instead of two. A hand-written counter of outstanding requests would also work, but it would put a second synchronisation mechanism beside the existing one, and every callback would have to decrement it correctly.

The wrapper is one method, `WaitForValue`, which receives the request as a delegate and gives it a `done` action to call. I keep the request bodies as lambdas inside the main-character callback, where `mainChara`, `masterNormal` and `masterHappy` are in scope. This avoids five nearly identical coroutines, and no id has to be passed through a method signature.

Waiting for more requests brings a new risk. If one of them never calls back, a plain wait would leave the mask up forever, whereas today the panel would at least open with one field unfilled. For that reason `WaitForValue` stops after `ValueWaitSeconds`, which is 10, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. All five waits start together when the zip is subscribed, so the limits run side by side and do not add up.

The limit needs a sensible display for a value that has not arrived. `Init` therefore writes a dash into `closenessvalue`, `avatervalue` and `interiorvalue`, and gives both ending images `NotClearImg`, before any request starts. If the talk point never comes, the panel opens after about 10.1 seconds with a dash for closeness, assuming the images are loaded by then. If it comes after the panel has opened, the callback is still alive and replaces the dash, just as late values fill in today.

The order inside each callback matters. The talk point callback reads `result[0]`, which throws if the result has no entries. If `done` came after that read, an empty result would hold the mask up for the full ten seconds. I call `done` first in all five callbacks. This is safe because `done` only clears a flag that the coroutine checks in its loop, and the text or sprite assignment follows in the same call, before the coroutine can run again.

The images stay without a limit. `LoadSprite` waits until its callback has run, and today's panel already depends on that, so I leave it alone. A source built with `Observable.FromCoroutine` starts only on subscription, which means the album, talk, room and closet requests now begin at the end of the main-character callback instead of midway through it. They keep their order relative to each other, and nothing between the old and new starting points uses their results as far as the changed regions show.

The layout step is best moved into its own method, `RevealPanel`. It now closes a sequence of seven loads, and it is hard to read inside two nested lambdas with uneven indentation. Its content stays as it is: the same height comparison, the same scrollbar handling, the dial reset, and then the mask and the indicator. The 0.1-second wait before it also stays. The comments that describe the mask as depending on the sprite loading become false and need rewording.

Other code reaches this class in two ways that I know of: `EventMyPageScene` destroys the part through `UIPartsManager`, and `MovieEvent` constructs a `PlayInfo` without arguments. The additions are two private constants and two non-public methods, so the parameterless construction and the public members are untouched. Destroying the part while requests are pending is already possible during image loading. The longer wait widens that window somewhat, so it is worth checking by hand when leaving the scene early.

Tests should control when each callback fires. One should answer the album check with `true` several frames late and expect `ClearImg` on the matching image, with `NotClearImg` on the other when its answer is `false`. Another should finish both images first, hold back the room sense, and expect the mask to be active until that value is written. A third should never answer the talk point and expect the panel to open after the limit with a dash, then accept a late answer. An empty talk point result should also let the panel open without using up the limit.

@@ -1,9 +1,11 @@
 /*
  * Builds the play-status panel for the user's main character: once the app system is initialized,
  * Init fills fixed labels, then inside the main-character callback looks up master data and fills
- * love, closeness, score, title, sense values, ending clear marks and chapter text. Several values
- * arrive through further callbacks that write their own text fields. The two character images load
- * as coroutines zipped together; when both finish, after a 0.1-second wait, scrolling is enabled
+ * love, closeness, score, title, sense values, ending clear marks and chapter text. Closeness, the
+ * two sense values and the two ending marks arrive through further callbacks; each of these requests
+ * is wrapped in a coroutine that ends when its callback has run or when a time limit is reached.
+ * They are zipped together with the coroutines that load the two character images, so the panel is
+ * revealed only when all of them have finished: after a 0.1-second wait, scrolling is enabled
  * only if the content is taller than the view, and the mask and connecting indicator are removed.
  * Update keeps the dial arrows in step with the dial position.
  */
@@ -76,6 +78,17 @@
 
     private UserStandResource.UserStandResourceData userStand;
 
+    /// <summary>
+    /// Longest time in seconds that the panel stays masked for a requested value. A value that
+    /// arrives later is still written to its field.
+    /// </summary>
+    private const float ValueWaitSeconds = 10f;
+
+    /// <summary>
+    /// Shown in a number field until its requested value has arrived.
+    /// </summary>
+    private const string PendingValueText = "-";
+
 
     private void Start()
     {
@@ -87,8 +100,8 @@
 
     public void Init()
     {
-        // The mask stays up from here until the layout step at the end of the sprite loading turns
-        // it off.
+        // The mask stays up from here until RevealPanel turns it off, once the requested values and
+        // both character images are in place.
         Mask.SetActive(true);
         prefabs.infoTitle.text = "プレイ状況";
         prefabs.lovegage.text = "ラブ度";
@@ -98,6 +111,14 @@
         prefabs.avater.text = "総合アバターセンス";
         prefabs.interior.text = "総合インテリアセンス";
 
+        // Everything that is requested separately starts in its "not arrived" state, which is what
+        // the player sees if the panel has to open without the answer.
+        prefabs.closenessvalue.text = PendingValueText;
+        prefabs.avatervalue.text = PendingValueText;
+        prefabs.interiorvalue.text = PendingValueText;
+        NormalClearImg.sprite = NotClearImg;
+        HappyClearImg.sprite = NotClearImg;
+
         userStand = UserStandResource.GetUserStandData();
 
         SceneAccessoryManager.instance.ShowConnecting(-1);
@@ -118,47 +139,41 @@
             var masterNormal = masterEpisode.Find(a => a.type == 3);
             var masterHappy = masterEpisode.Find(a => a.type == 2);
 
-            var chkNormalClear = false;
-            var chkHappyClear = false;
-
+            // The requests are only prepared here and further below. They start when the Zip at the
+            // end of this callback is subscribed. Each callback calls done first, so that a failure
+            // while showing the value cannot keep the mask up.
             var album = new CAlbum();
-            album.CheckUserAlbum(this, 4, masterNormal.id, (result) =>
-            {
-                chkNormalClear = result;
-            });
-            album.CheckUserAlbum(this, 4, masterHappy.id, (result) =>
-            {
-                chkHappyClear = result;
-            });
-
-            if (chkNormalClear)
-            {
-                NormalClearImg.sprite = ClearImg;
-            }
-            else
-            {
-                NormalClearImg.sprite = NotClearImg;
-            }
-            if (chkHappyClear)
-            {
-                HappyClearImg.sprite = ClearImg;
-            }
-            else
-            {
-                HappyClearImg.sprite = NotClearImg;
-            }
+            var normalMarkRequest = Observable.FromCoroutine(() => WaitForValue((done) =>
+            {
+                album.CheckUserAlbum(this, 4, masterNormal.id, (result) =>
+                {
+                    done();
+                    NormalClearImg.sprite = result ? ClearImg : NotClearImg;
+                });
+            }));
+            var happyMarkRequest = Observable.FromCoroutine(() => WaitForValue((done) =>
+            {
+                album.CheckUserAlbum(this, 4, masterHappy.id, (result) =>
+                {
+                    done();
+                    HappyClearImg.sprite = result ? ClearImg : NotClearImg;
+                });
+            }));
 
             prefabs.CharaName.text = name;
 
             prefabs.lovevalue.text = mainChara.favorability.ToString();
 
             CTalk talk = new CTalk();
-            talk.GetCharacterTalkPoint(this, mainChara.id, mainChara.id,
-                (result) =>
-                {
+            var closenessRequest = Observable.FromCoroutine(() => WaitForValue((done) =>
+            {
+                talk.GetCharacterTalkPoint(this, mainChara.id, mainChara.id, (result) =>
+                {
+                    done();
                     // Reads the talk point of the first entry in the result list.
                     prefabs.closenessvalue.text = result[0].talk_point.ToString();
                 });
+            }));
 
             prefabs.scorevalue.text = mainChara.game_total_point.ToString();
 
@@ -182,16 +197,24 @@
             prefabs.degreevalue.text = title;
 
             var room = new CRoom();
-            room.getTotalSense(this, (result) =>
-            {
-                prefabs.interiorvalue.text = result.ToString();
-            });
+            var interiorRequest = Observable.FromCoroutine(() => WaitForValue((done) =>
+            {
+                room.getTotalSense(this, (result) =>
+                {
+                    done();
+                    prefabs.interiorvalue.text = result.ToString();
+                });
+            }));
 
             var inven = new CCloset();
-            inven.countCloset(this, 1, 0, (result) =>
-            {
-                prefabs.avatervalue.text = result.ToString();
-            });
+            var avaterRequest = Observable.FromCoroutine(() => WaitForValue((done) =>
+            {
+                inven.countCloset(this, 1, 0, (result) =>
+                {
+                    done();
+                    prefabs.avatervalue.text = result.ToString();
+                });
+            }));
 
 
             // Full happy-end favorability fills three quarters of the gauge: favorability 60 of 80
@@ -284,43 +307,48 @@
                 UIPartsManager.instance.DestroyUIParts(UIPartsList.eUIParts.PlayInfo, true);
             });
 
-            // Zip emits once both sprite coroutines have completed, so the layout check below runs
-            // only after both images are assigned.
+            var happyImageLoad = Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_happy_{0}", mainChara.id), (a) => { HappyImg.sprite = a; }));
+            var normalImageLoad = Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_normal_{0}", mainChara.id), (a) => { NormalImg.sprite = a; }));
+
+            // Zip emits once every coroutine has completed, so the panel is revealed only after both
+            // images are assigned and each requested value has arrived or run into its time limit.
             Observable.Zip(
-Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_happy_{0}", mainChara.id), (a) => { HappyImg.sprite = a; })),
-Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_normal_{0}", mainChara.id), (a) => { NormalImg.sprite = a; }))
-)
-.Subscribe(_ =>
-{
-    StartCoroutine(YieldFunction.WaitYieldFunction(0.1f, () =>
-        {
-            var canvasPixelSize = SceneManager.instance.getNowScene().UICanvas.sizeDelta;
-
-                    // Scrolling turns on only when the content height exceeds the canvas height
-                    // plus the scroll view height; otherwise the content is reset to the origin
-                    // and the scrollbar hidden.
-                    if (canvasPixelSize.y + scroolObject.GetComponent<RectTransform>().sizeDelta.y < scroolContent.sizeDelta.y)
-                    {
-            //・キャラ全体が映ってない場合(＝スクロール可能領域がスクロールバーの高さより大きい)・
-            scroolObject.enabled = true;
-                        scroolBar.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-            //・キャラ全体が映っている場合・
-            scroolObject.enabled = false;
-                        scroolContent.anchoredPosition = new Vector2(0, 0);
-                        scroolBar.gameObject.SetActive(false);
-                    }
-
-            // Resets the dial to its first position, then removes the mask and connecting
-            // indicator shown at the start of Init.
-            dialRect.content.anchoredPosition = Vector2.zero;
-        Mask.SetActive(false);
-            SceneAccessoryManager.instance.HideConnecting();
-        }));
-});
+                normalMarkRequest,
+                happyMarkRequest,
+                closenessRequest,
+                interiorRequest,
+                avaterRequest,
+                happyImageLoad,
+                normalImageLoad
+            )
+            .Subscribe(_ =>
+            {
+                StartCoroutine(YieldFunction.WaitYieldFunction(0.1f, () =>
+                {
+                    RevealPanel();
+                }));
+            });
         });
+    }
+
+    /// <summary>
+    /// Runs a callback-based request as a coroutine. The request receives an action that it calls
+    /// when its answer is in; the coroutine polls for that each frame and ends without it after
+    /// ValueWaitSeconds, so that a missing answer cannot keep the panel masked.
+    /// </summary>
+    IEnumerator WaitForValue(System.Action<System.Action> request)
+    {
+        bool loop = true;
+        // Real time, so that the limit does not depend on the time scale.
+        float limit = Time.realtimeSinceStartup + ValueWaitSeconds;
+        request(() =>
+        {
+            loop = false;
+        });
+        while (loop && Time.realtimeSinceStartup < limit)
+        {
+            yield return 0;
+        }
     }
 
     /// <summary>
@@ -343,6 +371,37 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Last step of the loading: decides whether the content scrolls, resets the dial and removes
+    /// the mask and the connecting indicator.
+    /// </summary>
+    private void RevealPanel()
+    {
+        var canvasPixelSize = SceneManager.instance.getNowScene().UICanvas.sizeDelta;
+
+        // Scrolling turns on only when the content height exceeds the canvas height plus the scroll
+        // view height; otherwise the content is reset to the origin and the scrollbar hidden.
+        if (canvasPixelSize.y + scroolObject.GetComponent<RectTransform>().sizeDelta.y < scroolContent.sizeDelta.y)
+        {
+            //・キャラ全体が映ってない場合(＝スクロール可能領域がスクロールバーの高さより大きい)・
+            scroolObject.enabled = true;
+            scroolBar.gameObject.SetActive(true);
+        }
+        else
+        {
+            //・キャラ全体が映っている場合・
+            scroolObject.enabled = false;
+            scroolContent.anchoredPosition = new Vector2(0, 0);
+            scroolBar.gameObject.SetActive(false);
+        }
+
+        // Resets the dial to its first position, then removes the mask and connecting indicator
+        // shown at the start of Init.
+        dialRect.content.anchoredPosition = Vector2.zero;
+        Mask.SetActive(false);
+        SceneAccessoryManager.instance.HideConnecting();
+    }
+
     // Update is called once per frame
     void Update()
     {
